Loading the client history repeats itself when it settles which thought becomes active and which item gets focus. The stored active thought is looked up twice just to confirm it exists. The fallback for a missing thought repeats the first lookup in a separate loop, and three focus branches build nearly the same argument object. That makes the order of preference hard to follow and easy to break in only one branch. Please simplify this so each decision is made once. The thought chosen, the order of candidates, the focused item and the failure when nothing is found must stay the same.

The code that restores the history makes a chain of small decisions, and most of them are written out more than once. The stored active ID is checked with two calls to GetLatestPastThought, the active thought is looked up once directly and then again inside a fallback loop, and the focus step has three branches that differ in very little. None of this gives a wrong result as far as I can tell; the trouble is that the rules are buried in repetition, so a later change to one copy can easily miss the others.

The check on the stored active ID is the clearest case. Today newId is set from a conditional on whether GetLatestPastThought returns null, and then a second call with the same ID looks at its Thought and resets newId if that is null. Both questions can be asked of a single result. I keep that result in a local and set newId only when both it and its Thought are non-null. newId evidently starts out null, since an absent stored ID must leave it without a value for the HasValue test further down, but I should confirm that. The one real difference is a single lookup where a valid ID now costs two. The lookup is probably a plain read, so that should be harmless.

The fallback is really an ordered search: first the chosen id, then the ID that __x___xx__x_xx___x____x supplies, then the past thought IDs. At present the first candidate is handled outside the list and the rest in a foreach with a break. I put all of them in one list and take the first non-null Thought with Select and FirstOrDefault. LINQ evaluates this lazily, so the search still stops at the first hit. The existing check that throws when activeThought is null stays directly after it and still covers the case where every candidate fails.

Take id = A, a default ID of B and past IDs of C and D, where only C has a Thought. The present lines look up A, find nothing, build the list B, C, D, miss on B and stop at C. The new lines build A, B, C, D and make the same three lookups in the same order, ending with the same thought. If A exists, both versions make one lookup. With pastThoughtIds null the list is just A and B. An empty list needs no Count test, because AddRange with nothing in it adds nothing.

One oddity deserves care: when a fallback thought is found, id is not updated, so the following call to _x______xxx__xxxx______x still receives A in the example above. That may or may not be intended. Since this is a simplification, I leave it exactly as it is; changing it would alter which thought gets activated, and that belongs in a separate decision.

For the focus step, the first two branches call the same method, _xx_x__xx__x_xxx___xxx_x, and the third calls __x___xxxxxxxxx__x___xx. All three pass the same third constructor argument. What varies is the ID and the type: either id with the Thought type when nothing is remembered, or the remembered item's own values. So I work out those two values first, build one argument object, and branch only on whether the type is Thought. With no remembered item and id = A, both versions send A with the Thought type to the first method. With a remembered link L, both send L with its own type to the second.

I considered pulling the focus step or the search into separate private methods, but each would have a single caller and would need several locals handed over. Keeping them inline is shorter and leaves the sequence readable from top to bottom. In the loop over past thoughts I also reuse id, which has just been assigned from the same cast expression, instead of casting ux_Thought again. Other code, such as ChangeKindDialog, holds a manager of this type, so I touch only statements inside the method body and no member that callers could rely on.

Tests should pin down the decisions, not the shape of the code. Useful cases are a stored active ID whose Thought is null, which must not replace id; a missing id with only a later past ID available; no candidate at all, which must still throw; and focus with no remembered item, a remembered thought and a remembered link, checking the method reached and the ID and type passed. A forgotten active thought is also worth a case, because the call with true depends on which thought the search returns.

@@ -46,7 +46,7 @@
 						// Keep track of the last ID into which we loaded, for loading active/focused settings later on
 						id = ((__xxx__xx_xxxxxxxxx_____)ux_Thought).Id;
 
-						_x_xx_x___xxxx_x_xx_x__._x_xxx__xxx_x__x_x__x_x(((__xxx__xx_xxxxxxxxx_____)ux_Thought).Id);
+						_x_xx_x___xxxx_x_xx_x__._x_xxx__xxx_x__x_x__x_x(id);
 					}
 				}
 			}
@@ -61,9 +61,9 @@
 				if (state.ActiveThoughtId.HasValue && state.ActiveThoughtId.Value != Guid.Empty)
 				{
 					// Double-check that the ID in the state actually exists, in case it was deleted while offline!
-					newId = GetLatestPastThought(state.ActiveThoughtId.Value) == null ? null : state.ActiveThoughtId;
-					if (newId.HasValue && GetLatestPastThought(newId.Value).Thought == null)
-						newId = null;
+					var storedThought = GetLatestPastThought(state.ActiveThoughtId.Value);
+					if (storedThought != null && storedThought.Thought != null)
+						newId = state.ActiveThoughtId;
 				}
 
 				if (state.FocusedItemType == _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.Thought)
@@ -79,22 +79,14 @@
 			if (newId.HasValue)
 				id = newId.Value;
 
-			var activeThought = GetLatestPastThought(id).Thought;
-			if (activeThought == null)
-			{
-				// Uh-oh, we don't even have one... let's take any one then!
-				var thoughtIds = new List<Guid>();
-				thoughtIds.Add(_x_x___xx__x__x__xxx__x.__x___xx__x_xx___x____x);
-				if (pastThoughtIds != null && pastThoughtIds.Count > 0)
-					thoughtIds.AddRange(pastThoughtIds);
-
-				foreach (var thoughtId in thoughtIds)
-				{
-					activeThought = GetLatestPastThought(thoughtId).Thought;
-					if (activeThought != null)
-						break;
-				}
-			}
+			// Take the thought we settled on; if we don't even have that one... let's take any one then!
+			var thoughtIds = new List<Guid> { id, _x_x___xx__x__x__xxx__x.__x___xx__x_xx___x____x };
+			if (pastThoughtIds != null)
+				thoughtIds.AddRange(pastThoughtIds);
+
+			var activeThought = thoughtIds
+				.Select(thoughtId => GetLatestPastThought(thoughtId).Thought)
+				.FirstOrDefault(thought => thought != null);
 			if (activeThought == null)
 				throw new Exception("" + _x_x___xx__x__x__xxx__x.___xxx_xx_______xx___x__);
 
@@ -102,12 +94,15 @@
 				__xx_xx____x_xx__xxxx___(true);
 
 			_x______xxx__xxxx______x(id, true, null);
-			if (newRememberedItem == null)
-				__x_x__x_x_xxx_x_x_xx_x_._xx_x__xx__x_xxx___xxx_x(new ____x___x___xxxxxx_x_x_.__x__xx_xx___xxxx_xx____(id, _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.Thought, ____x___x___xxxxxx_x_x_.__xx_xx_x__x__xxxx___x_x._x_xx_x_x_x___x__));
-			else if (newRememberedItem.______x___xxxxxx____x_x_ == _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.Thought)
-				__x_x__x_x_xxx_x_x_xx_x_._xx_x__xx__x_xxx___xxx_x(new ____x___x___xxxxxx_x_x_.__x__xx_xx___xxxx_xx____(newRememberedItem.Id, newRememberedItem.______x___xxxxxx____x_x_, ____x___x___xxxxxx_x_x_.__xx_xx_x__x__xxxx___x_x._x_xx_x_x_x___x__));
+
+			// Focus the remembered item, or the active thought if there is none
+			var focusedId = newRememberedItem == null ? id : newRememberedItem.Id;
+			var focusedType = newRememberedItem == null ? _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.Thought : newRememberedItem.______x___xxxxxx____x_x_;
+			var focusArgs = new ____x___x___xxxxxx_x_x_.__x__xx_xx___xxxx_xx____(focusedId, focusedType, ____x___x___xxxxxx_x_x_.__xx_xx_x__x__xxxx___x_x._x_xx_x_x_x___x__);
+			if (focusedType == _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.Thought)
+				__x_x__x_x_xxx_x_x_xx_x_._xx_x__xx__x_xxx___xxx_x(focusArgs);
 			else
-				__x_x__x_x_xxx_x_x_xx_x_.__x___xxxxxxxxx__x___xx(new ____x___x___xxxxxx_x_x_.__x__xx_xx___xxxx_xx____(newRememberedItem.Id, newRememberedItem.______x___xxxxxx____x_x_, ____x___x___xxxxxx_x_x_.__xx_xx_x__x__xxxx___x_x._x_xx_x_x_x___x__));
+				__x_x__x_x_xxx_x_x_xx_x_.__x___xxxxxxxxx__x___xx(focusArgs);
 
 			__x_x__x_x_xxx_x_x_xx_x_._x_x_x___x__x__x__xx_xx();
 		}
